When an interstitial fails to load, the manager starts another load straight away. With no network it keeps requesting ads back to back, and every failure calls the failure callback again. That includes the callback of a show that already finished and reported completion.

Failed loads should be retried after a delay that doubles with each failure in a row, up to a cap. A successful load should reset the delay. A failure should be reported only to a show that was waiting for that load. A show requested while the manager is waiting out a retry delay should fail at once rather than hang. A readiness check should start the deferred load once its delay is over.

Today, when an interstitial fails to load, HandleInterstitialFailedToLoad does three things. It clears _isWaitingForInterstitial, calls OnAdsLoadFailCallback if one is stored, and then calls DestroyInterstitial. DestroyInterstitial destroys the ad, nulls the field, resets _showingInterstitial and _isInterstitialLoaded, and calls loadInterstitial unconditionally. Because the field is now null, a fresh InterstitialAd is built and LoadAd is issued at once. The comment in the failure handler admits the consequence: the new load "can fail and call it again." Offline, or when the ad network has no fill, this is an unthrottled loop. Each failure immediately starts the next request, which burns battery and network and probably hurts the app with the ad network.

The failure callback has a second problem. ShowFullscreenAds stores OnAdsCompleteCallback and OnAdsLoadFailCallback, and nothing ever clears them. After a show completes, the closed or left-app handler calls the complete callback and then DestroyInterstitial, which starts a background reload. If that reload fails, the failure handler calls the stored OnAdsLoadFailCallback of the show that has already finished. The caller then hears "complete" and, later, "failed" for the same request, and keeps hearing "failed" on every retry. The failure handler does know whether anyone is waiting: _isWaitingForInterstitial is true exactly when a show was requested before the ad loaded. It just throws that information away before deciding whether to call back.

I want three behaviours. First, failures back off: the first failure waits a short base delay, each further failure in a row doubles it, and the delay is capped. Second, a successful load ends the run of failures. Third, the failure callback fires only for a show that was actually waiting on that load. I'll keep a count of consecutive failures in _failedLoadCount, and the Unix second before which no new load may start in _nextLoadTime. Both are plain ints, matching lastInterstitialTime, and both are compared against GetCurrentTime, the same clock the class already uses. The base and cap are two constants of 5 and 300 seconds. I'm deliberately not reusing lastInterstitialTime, because it measures the time since the last show and has nothing to do with loading.

The awkward part is who starts the deferred load. The class has no timer, and I don't want to assume it receives Update or can run coroutines. AdsManager constructs it with new, so Unity callbacks on it are probably not something to lean on. So the retry is lazy. DestroyInterstitial only calls loadInterstitial when GetCurrentTime() is at least _nextLoadTime. A new helper, retryLoadIfDue, starts the postponed load when three things hold: there is no interstitial object, at least one failure is pending, and the delay is over. IsAdReady calls it before returning _isInterstitialLoaded, and ShowFullscreenAds calls it before checking readiness. A game that polls IsAdReady before deciding to show an ad therefore keeps the retries alive at the pace of its own polling. An idle game stops asking for ads, which is what we want anyway.

The `_failedLoadCount > 0` condition in retryLoadIfDue matters. Without it, IsAdReady called before Initialize would see a null interstitial and a _nextLoadTime of 0, and it would start the first load itself. That would move the start of loading away from Initialize. With the condition, IsAdReady before Initialize still just returns false and starts nothing. Likewise, when there has been no failure, DestroyInterstitial compares against a _nextLoadTime of 0, or one that a success has reset to 0, and reloads at once exactly as now. The close, left-app and hide paths keep their immediate reload.

ShowFullscreenAds now has three outcomes instead of two. After retryLoadIfDue, if _isInterstitialLoaded is set it shows as before. If a failure is pending and no interstitial object exists, no load is running and none will start before the delay ends. Setting the waiting flag would leave the caller hanging for up to five minutes, so it calls the failure callback at once. Otherwise it sets _isWaitingForInterstitial as today. I test the loaded flag after retryLoadIfDue on purpose. If an ads implementation ever raised AdLoaded synchronously inside LoadAd, the ad would already be loaded when the check runs and would be shown. The alternative is setting the waiting flag after the loaded handler has already run, which would strand the request. The same ordering makes a synchronous failure inside that retry come out right. The handler sees no waiting show, so it does not call back. It bumps the count and leaves the field null, and the branch after it then reports the failure once.

The failure handler captures _isWaitingForInterstitial before clearing it and calls the callback only if it was set. It then increments _failedLoadCount and sets _nextLoadTime to now plus the delay for that count, before calling DestroyInterstitial. Destroy then sees the future deadline and skips the load. I keep the existing order in which the callback runs before DestroyInterstitial. If a caller re-requests a show from inside the failure callback, the old ad object still exists at that moment, so the request becomes a waiting show. It is then served by the deferred retry when it succeeds rather than failing again immediately. That is acceptable, and the comment in the handler is rewritten to describe the new flow instead of the endless reload.

HandleInterstitialLoaded resets _failedLoadCount and _nextLoadTime to 0 next to setting _isInterstitialLoaded. This way a later failure starts again from the base delay, and DestroyInterstitial reloads immediately after a normal close.

The delay is computed in a small retryDelaySeconds helper. It starts from the base and doubles once per additional failure. The loop stops as soon as the cap is reached, and the result goes through Math.Min, so a very long failure streak cannot overflow the int. For counts 1 through 7 it gives 5, 10, 20, 40, 80, 160 and then 300 rather than 320. I chose doubling over a fixed delay because a fixed short delay still hammers the network through a long outage. A fixed long delay, on the other hand, makes recovery from a one-off failure needlessly slow.

Here is a concrete trace. Say a load fails at Unix second 1000 with no show waiting. Today the handler calls the stale fail callback if one is stored and immediately starts another load; if that fails at 1001 the same happens again. With the new lines, no callback fires. _failedLoadCount becomes 1, _nextLoadTime becomes 1005, and DestroyInterstitial starts nothing. IsAdReady at 1003 returns false without loading, and IsAdReady at 1005 starts the load. If that load fails at 1006, the count becomes 2 and the next attempt is allowed from 1016. A show requested at 1010 gets its failure callback at once. Today that same request would set the waiting flag and probably get a failure callback from one of the many rapid retries.

Several comments become false and must be mended. The header says every failure path "starts a new load". The ShowFullscreenAds and HideFullscreenAds doc comments describe only two outcomes and an unconditional request for the next ad. The loadInterstitial doc says Destroy's call "always" builds a fresh ad. The DestroyInterstitial doc says it "then reloads". The loaded handler's summary should mention that it ends the failure run. IsAdReady gets a short doc comment, since it now has a side effect that callers may not expect from a query.

Callers will notice three differences. A background reload failure no longer calls a finished show's failure callback. A show requested during the retry delay fails immediately instead of waiting. IsAdReady may start a load. The normal path is unchanged. Initialize loads, ShowFullscreenAds with a loaded ad shows it and IsAdReady stays true, and HideFullscreenAds destroys the ad, clears ShowingInterstitial and reloads at once because no failure is pending. The existing menu test, which shows an ad, checks IsAdReady, hides it and checks ShowingInterstitial, should pass as before.

Tests should pin down several points. After a simulated failure with nothing waiting, the failure callback is not called. A show requested right after a failure fails synchronously. No load starts until the delay has passed, and a poll after that starts exactly one load. Consecutive failures give the doubled deadlines and stop at the 300-second cap. A successful load resets the count so that a following failure waits only 5 seconds. Finally, a failure while a show is waiting calls the callback exactly once.

@@ -3,9 +3,12 @@
  * to the callbacks that ShowFullscreenAds stores. Initialize stamps the time and starts the first
  * load. If a show is requested before loading finishes, a waiting flag makes the loaded handler
  * show the ad then. Closing, leaving the app, failing to load and hiding all go through
- * DestroyInterstitial, which resets the flags and starts a new load. The banner is built and
- * loaded on its first show and destroyed on hide, and its event handlers do nothing; OnDisable
- * detaches every handler from both ads.
+ * DestroyInterstitial, which resets the flags and starts a new load unless a failed load is still
+ * waiting out its retry delay. Each failure in a row doubles that delay up to a cap; the deferred
+ * load starts on the next IsAdReady or ShowFullscreenAds call once the delay is over, and a show
+ * requested before then fails at once. A failure is reported only to a show that was waiting for
+ * that load. The banner is built and loaded on its first show and destroyed on hide, and its
+ * event handlers do nothing; OnDisable detaches every handler from both ads.
  */
 using System;
 using UnityEngine;
@@ -33,8 +36,26 @@
 	private bool _isInterstitialLoaded = false;
 	private bool _showingInterstitial = false;
 
+	/// <summary>
+	/// Loads that have failed in a row; a successful load resets it, and it sets how long the next
+	/// retry waits.
+	/// </summary>
+	private int _failedLoadCount = 0;
+	/// <summary>
+	/// Unix seconds before which no new interstitial load starts after a failed one.
+	/// </summary>
+	private int _nextLoadTime = 0;
+
+	const int RetryBaseDelaySeconds = 5;
+	const int RetryMaxDelaySeconds = 300;
+
+	/// <summary>
+	/// Also starts a load that a failure put off, once its delay is over, so that polling for
+	/// readiness keeps the retries going.
+	/// </summary>
 	public override bool IsAdReady()
 	{
+		retryLoadIfDue();
 		return _isInterstitialLoaded;
 	}
 
@@ -58,8 +79,8 @@
 
 	/// <summary>
 	/// Acts only when no interstitial exists, so calling it while one is alive does nothing;
-	/// DestroyInterstitial nulls the field first, so its call here always builds and loads a fresh
-	/// ad.
+	/// DestroyInterstitial and retryLoadIfDue only call it while the field is null, so their calls
+	/// always build and load a fresh ad.
 	/// </summary>
 	void loadInterstitial()
 	{
@@ -102,13 +123,17 @@
 	}
 
 	/// <summary>
-	/// Replaces any earlier callback pair, then either shows at once if an ad is loaded or marks
-	/// the show as pending for HandleInterstitialLoaded.
+	/// Replaces any earlier callback pair, then either shows at once if an ad is loaded, reports
+	/// the failure at once if a failed load is still waiting out its retry delay, or marks the show
+	/// as pending for HandleInterstitialLoaded.
 	/// </summary>
 	public override void ShowFullscreenAds (Action OnAdsComplete, Action OnAdsLoadFail)
 	{
 		OnAdsCompleteCallback = OnAdsComplete;
 		OnAdsLoadFailCallback = OnAdsLoadFail;
+
+		// A retry whose delay is over starts here, so the request can wait for it.
+		retryLoadIfDue();
 
 		if(_isInterstitialLoaded)
 		{
@@ -116,6 +141,12 @@
 			lastInterstitialTime = GetCurrentTime();
 			interstitial.Show();
 		}
+		else if(_failedLoadCount > 0 && interstitial == null)
+		{
+			// No load is running and none starts before the delay ends, so waiting would leave
+			// the caller hanging.
+			if(null != OnAdsLoadFailCallback) OnAdsLoadFailCallback();
+		}
 		else
 		{
 			_isWaitingForInterstitial = true;
@@ -124,7 +155,7 @@
 
 	/// <summary>
 	/// Hiding destroys the interstitial, and that path also resets the flags and requests the next
-	/// ad.
+	/// ad unless a failed load is still waiting out its retry delay.
 	/// </summary>
 	public override void HideFullscreenAds ()
 	{
@@ -198,8 +229,9 @@
 	#endregion
 
 	/// <summary>
-	/// Resets the flags even when no ad exists, then reloads; because the field is null by then, a
-	/// new ad object is created.
+	/// Resets the flags even when no ad exists, then reloads unless a failed load set a retry
+	/// delay that is not over yet; because the field is null by then, a reload creates a new ad
+	/// object.
 	/// </summary>
 	void DestroyInterstitial()
 	{
@@ -211,8 +243,35 @@
 		_showingInterstitial = false;
 		_isInterstitialLoaded = false;
 
-		// request another one
-		loadInterstitial();
+		// request another one, unless a failed load asked us to wait; retryLoadIfDue starts it later
+		if(GetCurrentTime() >= _nextLoadTime) {
+			loadInterstitial();
+		}
+	}
+
+	/// <summary>
+	/// Starts the load that a failure put off once its delay is over. It does nothing while an ad
+	/// exists or is loading, and nothing before the first failure, so it never starts the first
+	/// load in place of Initialize.
+	/// </summary>
+	void retryLoadIfDue()
+	{
+		if(interstitial == null && _failedLoadCount > 0 && GetCurrentTime() >= _nextLoadTime) {
+			loadInterstitial();
+		}
+	}
+
+	/// <summary>
+	/// Doubles the wait with every failure in a row, starting at RetryBaseDelaySeconds and capped
+	/// at RetryMaxDelaySeconds; the loop stops at the cap so the value cannot overflow.
+	/// </summary>
+	int retryDelaySeconds(int failures)
+	{
+		int delay = RetryBaseDelaySeconds;
+		for(int i = 1; i < failures && delay < RetryMaxDelaySeconds; i++) {
+			delay *= 2;
+		}
+		return Math.Min(delay, RetryMaxDelaySeconds);
 	}
 
     void HandleAdLoaded(object sender, EventArgs args)
@@ -239,12 +298,14 @@
     }
 
     /// <summary>
-    /// Marks the ad as ready and, if a show was pending, shows it now and restamps the time of the
-    /// last show.
+    /// Marks the ad as ready, ends any run of failures so the next failure waits the shortest
+    /// delay again, and, if a show was pending, shows it now and restamps the time of the last show.
     /// </summary>
     void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
 		_isInterstitialLoaded = true;
+		_failedLoadCount = 0;
+		_nextLoadTime = 0;
 		if(_isWaitingForInterstitial) {
 			lastInterstitialTime = GetCurrentTime();
 			interstitial.Show();
@@ -255,10 +316,15 @@
 
 	void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		// The failure callback runs first and ends a waiting show. Then the ad is destroyed and
-		// another load starts, which can fail and call it again.
+		// The failure is reported only to a show that was waiting for this load; a reload that
+		// follows a finished show must not call that show's callback. The failure callback runs
+		// first and ends a waiting show. Then the ad is destroyed, and the next load waits out a
+		// delay that grows with each failure in a row.
+		bool wasWaiting = _isWaitingForInterstitial;
 		_isWaitingForInterstitial = false;
-		if(null != OnAdsLoadFailCallback) OnAdsLoadFailCallback();
+		_failedLoadCount++;
+		_nextLoadTime = GetCurrentTime() + retryDelaySeconds(_failedLoadCount);
+		if(wasWaiting && null != OnAdsLoadFailCallback) OnAdsLoadFailCallback();
 		DestroyInterstitial();
 	}
 
